Length conversion between metres and the inch-based document units is slightly off. In an inch document, 0.0254 m comes out as 1.00000054 instead of 1, and typing 1 in gives a little less than 0.0254 m. Feet and feet-inches are also off, and they disagree with each other for the same length. Please make inches, feet and feet-inches convert exactly in both directions, so modelled geometry has the size the user entered. Rounding and the results for all other units should stay as they are. Lengths already stored in metres are not to be adjusted.

The two converters turn a metre value into a document unit and back. For inches they use 39.3701 units per metre, and for feet 3.28084. Both are rounded: an inch is defined as exactly 0.0254 m and a foot as exactly 0.3048 m, so the true factors have endless decimals. The comment in IwToSwUnitValConvert even works the error out, giving 1.00000054 for 0.0254 m, and then relies on rounding to 2 places to hide it. At higher precision nothing hides it.

The error is about five parts in ten million for inches. That sounds harmless, but it grows with the length and goes straight into geometry. With the present lines, 100 in under swINCHES becomes roughly 2.5399986 m, more than a micron short of 2.54 m. UIAdvancedTriad feeds a typed value through the inverse conversion into a translation vector, so a move entered in inches probably lands slightly off. In a modelling tool whose tolerances may be tight, that can matter when the result is compared with native geometry.

Feet-inches has its own variant of the problem. Going out, it multiplies by 39.3701 and divides by 12; coming back, it multiplies by 12 and divides by 39.3701. Since 39.3701 / 12 is about 3.2808417 and plain feet uses 3.28084, one metre has two different lengths in feet depending on which unit the document picks. Both branches produce total feet as a fraction, so they should share one definition. The outgoing branch also computes an inch remainder that nothing uses, and that local can go along with the intermediate values.

I could simply write the factors with more digits. That would shrink the error to floating-point noise, but it leaves the same long literals repeated in two methods, where one can be mistyped. Naming the exact definitions, metres per inch and metres per foot, is cleaner: the outgoing direction divides by them and the incoming one multiplies by them. The numbers are short, easy to check against the definition, and shared by both methods, so the two directions cannot drift apart. I keep them private because no caller needs them.

For 0.0254 m under swINCHES at 15 places, the present line gives about 1.00000054 and the new one gives 1. For 1 in coming back, the present division gives about 0.02539998628 and the new multiplication gives 0.0254. For 1 ft in a feet-inches document, 12 / 39.3701 is about 0.30479984, whereas the new line gives 0.3048. The rounding calls keep their sigFigs argument, and the feet-inches branches stay unrounded, as they are now.

The old error cancelled itself when a value went in and out through the same unit, and this is what a caller can notice. A length entered as 1 in earlier sits in the model as about 0.02539998628 m, and it now reads back as about 0.99999946 at full precision. That is the truthful figure for the stored geometry, so I don't compensate for it. Displays rounded to a few places mostly look the same, with differences only near a rounding boundary or for long lengths. DistanceAnalysis rounds its maximum to 4 places, so 2.54 m in inches shows 100.0001 today and 100 afterwards.

Zero and negative lengths need no special care, since both operations are plain scaling. The neighbouring metre and angstrom branches use exact powers of ten and stay untouched. The signatures don't change, so callers compile as before. Three comments have to follow the arithmetic: the worked example that shows the inexact product, the statement that the inverse divides by the same per-metre factors, and the feet-inches notes that quote 39.3701.

A test should pin 0.0254 m to 1 in and 0.3048 m to 1 ft, in both directions and at 15 places, with only a tiny floating-point allowance. It should also check that feet and feet-inches agree for one metre, because the present factors fail that. A long length such as 100 in is worth including, as is a millimetre case to show the metric branches keep their results.

@@ -31,6 +31,13 @@
 	{
 		public static int s_origSceneBackground;
 		public static int s_origSceneBackgroundColor;
+
+		// Exact definitions of the inch and the foot in metres. The reciprocals (units per metre)
+		// have no finite decimal form, so conversions divide or multiply by these values and do
+		// not use a rounded per-metre factor.
+		private const double MetersPerInch = 0.0254;
+		private const double MetersPerFoot = 0.3048;
+
 		/// <summary>
 		/// Creates the font once, on the first call, and hands back that same shared instance on
 		/// every later call.
@@ -60,10 +67,10 @@
 		//*****************************************************************************************
 		public static double IwToSwUnitValConvert(double value, SWC.swLengthUnit_e swUnit, int sigFigs)
 		{
-			// Multiplies a metre value by the number of target units per metre, then rounds to
-			// sigFigs decimal places, because Math.Round counts digits after the point and not
-			// significant figures. For example, 0.0254 m in swINCHES gives 0.0254 × 39.3701 =
-			// 1.00000054, which rounds to 1.0 at 2 places. Any unit not listed gives 0.
+			// Scales a metre value to the target unit, then rounds to sigFigs decimal places,
+			// because Math.Round counts digits after the point and not significant figures.
+			// Inches and feet are divided by their exact size in metres, so 0.0254 m in swINCHES
+			// gives 0.0254 / 0.0254 = 1. Any unit not listed gives 0.
 			double result = 0.0;
 			switch (swUnit)
 			{
@@ -77,19 +84,15 @@
 					result = System.Math.Round(value , sigFigs);
 					break;
 				case SWC.swLengthUnit_e.swINCHES:
-					result = System.Math.Round(value * 39.3701, sigFigs);
+					result = System.Math.Round(value / MetersPerInch, sigFigs);
 					break;
 				case SWC.swLengthUnit_e.swFEET:
-					result = System.Math.Round(value * 3.28084, sigFigs);
+					result = System.Math.Round(value / MetersPerFoot, sigFigs);
 					break;
 				case SWC.swLengthUnit_e.swFEETINCHES:
-					// Converts to inches and divides by 12, so the result is total feet as a
-					// fraction and is not rounded; for example, 1 m gives 39.3701 in, which is
-					// about 3.2808 ft.
-					double feetInches = value * 39.3701;
-					double feetInchesFeet = feetInches / 12.0;
-					double feetInchesFeetRemain = feetInches % 12.0;
-					result = feetInchesFeet;
+					// The result is total feet as a fraction and is not rounded; for example,
+					// 1 m gives about 3.2808 ft.
+					result = value / MetersPerFoot;
 					break;
 				case SWC.swLengthUnit_e.swANGSTROM:
 					result = System.Math.Round(value * 10000000000, sigFigs);
@@ -118,8 +121,9 @@
 		//*****************************************************************************************
 		public static double SwToIwUnitValConvert(double value, SWC.swLengthUnit_e swUnit, int sigFigs)
 		{
-			// Divides by the same per-metre factors that IwToSwUnitValConvert multiplies by. For
-			// example, 25.4 in swMM gives 25.4 / 1000 = 0.0254 m. Any unit not listed gives 0.
+			// Inverse of IwToSwUnitValConvert, using the same factors the other way round. For
+			// example, 25.4 in swMM gives 25.4 / 1000 = 0.0254 m, and 1 in swINCHES gives
+			// 1 * 0.0254 = 0.0254 m. Any unit not listed gives 0.
 			double result = 0.0;
 			switch (swUnit)
 			{
@@ -133,15 +137,14 @@
 					result = System.Math.Round(value, sigFigs);
 					break;
 				case SWC.swLengthUnit_e.swINCHES:
-					result = System.Math.Round(value / 39.3701, sigFigs);
+					result = System.Math.Round(value * MetersPerInch, sigFigs);
 					break;
 				case SWC.swLengthUnit_e.swFEET:
-					result = System.Math.Round(value / 3.28084, sigFigs);
+					result = System.Math.Round(value * MetersPerFoot, sigFigs);
 					break;
 				case SWC.swLengthUnit_e.swFEETINCHES:
-					// Treats the value as feet, multiplies by 12 to get inches, then divides by
-					// inches per metre, with no rounding; 1 ft gives 12 / 39.3701 ≈ 0.3048 m.
-					result = ((value * 12.0) / 39.3701);
+					// Treats the value as total feet, with no rounding; 1 ft gives 0.3048 m.
+					result = value * MetersPerFoot;
 					break;
 				case SWC.swLengthUnit_e.swANGSTROM:
 					result = System.Math.Round(value / 10000000000, sigFigs);
